The card widget does not cleanly follow the card it shows. When a widget is given a second card it keeps listening to the first, and giving it the same card again makes it react twice to each update. A quality change still waiting on its burst outlives the card it was for, even when the slot is emptied. A quality change that arrives while another burst is playing can be lost, leaving the wrong frame on screen. The widget should follow exactly one card, forget it when replaced or emptied, and always run what was requested with a burst.

SetCardIcon ends by adding OnUpdateEventCallback to the card's updateHandler, and nothing there takes an earlier subscription away. The only removal is in OnDestroy, and it looks at the card field, which by then holds whatever card was assigned last. A widget that shows card A and is then given card B therefore stays subscribed to A for as long as A lives, and A's updates keep driving a widget that displays B.

The same gap shows when the card does not change. Calling SetCardIcon twice with card A adds the handler twice, so each update runs the callback twice, and the single removal in OnDestroy leaves one subscription behind on a destroyed widget. Both subclasses call SetCardIcon with their card field, probably from an Init that can run more than once, so this is an ordinary path for a reused slot.

The delayed quality change has a similar lifetime problem. SetCardQuality compares the frame sprite with the one for the current quality, and when they differ it asks PlayBaoZhaEffect to run ActiveCardQuality after 0.7 seconds. Nothing ties that timer to the card that caused it. If the field becomes null in the meantime, SetCardQuality only hides the frame, and the timer later reaches card.data on a null card.

A timing example shows the milder form. Card A changes quality at 0 seconds, so the timer is due at 0.7. At 0.4 the slot receives card B with bInitCard set, so B's quality applies at once and the burst child is deleted, but A's timer keeps running. If B changes quality at 0.5, its own burst is cut off at 0.7 by A's timer, after 0.2 seconds. Under the new lines A's timer is cancelled at 0.4, and B's change applies at 1.2 with its full burst.

The fix needs a record of which card the widget is really subscribed to, because the field is assigned by subclasses before SetCardIcon runs and the previous value is gone by then. I add a private followedCard, written only by the methods that subscribe and unsubscribe. Asking subclasses to unsubscribe before they change the field would also work, but it would spread one rule over every subclass, and forgetting it would fail silently.

FollowCard releases the previous card when the new one differs, then removes and adds the handler on the new card. Removing first looks redundant, but it is what makes a repeated call with the same card safe. Skipping the subscription when the card is unchanged would be fragile: if a subclass had already removed the handler by itself, the widget would go deaf. Removing a handler that is not there does nothing.

FollowCard has to run before SetCardQuality within SetCardIcon. Releasing the old card drops its waiting quality change, and that must happen before the new card decides whether it wants a burst of its own. When the same card is set again, nothing is released, so a burst already under way for it continues unless SetCardQuality applies the quality at once.

An emptied slot goes through SetCardQuality with a null field, so that is where I release the card as well. I flatten the method so that release happens even when the quality sprite is missing. The visible result for an empty slot is still a hidden frame, and a leftover quality burst now disappears with it. For a present card the choice is as before: apply at once when bInitCard is set or the sprite already matches, otherwise play the burst.

The second loss is inside PlayBaoZhaEffect. Scheduling sits within the check for an existing effbaozha child, so a request made during another burst is dropped entirely. The TJ subclass uses the same method for PlayActiveCardCallback. With that burst started at 0 and a quality change at 0.3, the present code never schedules ActiveCardQuality, and the old frame stays until some later update. With the new lines the effect is shared and ActiveCardQuality runs at 1.0.

I considered starting a second effect for the second request, but two copies of one burst at the same position add nothing to see. Instead the effect is created only when none is on screen, while the callback is scheduled whenever that same callback is not already waiting. Repeated requests for one callback during its burst still collapse into one, as they do today. The consequence callers can notice is that a different callback requested mid-burst now runs, and it may run after the shared effect has already gone.

Cancelling and restarting within one frame exposes a trap in DeleteEffect. Destroy does not remove the child until later in the frame, so FindChild still finds effbaozha straight after it has been deleted. In the present code a quality change in that window is dropped; with my scheduling change it would be applied, but without a visible burst. Renaming the dying child frees the name immediately. I do this only for the burst, since code handling other effects probably relies on finding the leftover child for the rest of the frame.

ActiveCardQuality also has to cancel its own waiting timer. When quality changes and then returns to the displayed value inside the 0.7 seconds, the method runs directly and deletes the burst, yet the old timer would still fire and could cut a later burst short. Cancelling at the top covers this and the bInitCard path together, and is harmless when the timer itself is the caller.

When a card is released I cancel only ActiveCardQuality, not every pending call. A plain CancelInvoke would also drop delayed calls a subclass owns, and whether those should survive a card swap is for the subclass to decide. In OnDestroy I only unsubscribe, since deleting children there serves no purpose. I keep that method private, because the FM subclass declares its own OnDestroy and a more visible base method would bring a hiding warning there. That subclass's cleanup still has to be checked, since its declaration takes the place of this one.

Tests should count callbacks: after A then B, an update on A gives none and one on B gives one; after A twice, an update on A gives one. They should also empty the slot during a burst and wait past 0.7 seconds without an exception, request a quality change during a subclass burst and see the new frame afterwards, and swap cards mid-burst with bInitCard off, checking that the new card's burst runs its full time.

@@ -3,7 +3,9 @@
  * listens to the card's update event to toggle an upgrade tip, and manages two child effects found
  * by name. While bInitCard is set, a quality change applies at once; otherwise a changed quality
  * first plays a burst effect and applies after 0.7 seconds. Subclasses set card and bInitCard
- * around their own Init and override the update and click callbacks.
+ * around their own Init and override the update and click callbacks. The widget follows one card
+ * at a time: showing another card, or emptying the slot, drops the subscription and any quality
+ * change still waiting for the previous card.
  */
 using UnityEngine;
 using Shared;
@@ -18,10 +20,18 @@
 
 	public MonoBehaviour context;
 	protected bool bInitCard;
+
+	private const string BURST_EFFECT = "effbaozha";
+	private const string QUALITY_CALLBACK = "ActiveCardQuality";
+
+	// The card whose updateHandler currently holds our callback. Subclasses assign the card field
+	// before calling SetCardIcon, so that field cannot tell which card was followed before.
+	private Card followedCard;
+
 	/// <summary>
 	/// SetCardQuality reads the card field rather than this parameter, so callers assign the field
-	/// first. OnDestroy removes the subscription made at the end only for the card still held in
-	/// the field.
+	/// first. The previously shown card is released here, and showing the same card again does not
+	/// subscribe to it twice.
 	/// </summary>
 	public virtual void SetCardIcon(Card card) {
 		sp_card_icon.gameObject.SetActive (true);
@@ -30,35 +40,63 @@
 
 		sp_card_quality.gameObject.SetActive (true);
 		sp_card_elem.gameObject.SetActive(true);
+		// Follow the card first, so a burst left over from the previous card is gone before the
+		// new card decides whether it needs one.
+		FollowCard (card);
 		SetCardQuality ();
-		card.updateHandler += this.OnUpdateEventCallback;
 	}
 
 	public void SetCardQuality() {
+		if (card == null) {
+			// The slot is empty: nothing of the previous card may reach this widget any more.
+			ReleaseCard ();
+			if (sp_card_quality != null)
+				sp_card_quality.gameObject.SetActive(false);
+			return;
+		}
+		if (sp_card_quality == null)
+			return;
 
-		if (sp_card_quality != null) {
-			if(card != null) {
-				if(bInitCard) {
-					ActiveCardQuality();
-				} else {
-					var tmpBG = CommonTool.GetCardQualitySprite (card.data.quality);
-					// Comparing the current sprite with the new one means the burst plays only
-					// when the quality actually changed.
-					if(!sp_card_quality.spriteName.Equals( tmpBG )) {
-						PlayBaoZhaEffect("ActiveCardQuality");
-					} else {
-						ActiveCardQuality();
-					}
-				}
+		var tmpBG = CommonTool.GetCardQualitySprite (card.data.quality);
+		// Comparing the current sprite with the new one means the burst plays only
+		// when the quality actually changed.
+		if(bInitCard || sp_card_quality.spriteName.Equals( tmpBG )) {
+			ActiveCardQuality();
+		} else {
+			PlayBaoZhaEffect(QUALITY_CALLBACK);
+		}
+	}
 
-			} else {
-				sp_card_quality.gameObject.SetActive(false);
-			}
+	private void FollowCard(Card newCard) {
+		if (followedCard != newCard)
+			ReleaseCard ();
+		// Removing before adding keeps exactly one subscription when the same card is set again.
+		newCard.updateHandler -= this.OnUpdateEventCallback;
+		newCard.updateHandler += this.OnUpdateEventCallback;
+		followedCard = newCard;
+	}
+
+	private void ReleaseCard() {
+		StopListening ();
+		// Only the quality change is dropped; delayed callbacks of subclasses are theirs to cancel.
+		if (this != null && IsInvoking (QUALITY_CALLBACK)) {
+			CancelInvoke (QUALITY_CALLBACK);
+			DeleteEffect (BURST_EFFECT);
+		}
+	}
+
+	private void StopListening() {
+		if (followedCard != null) {
+			followedCard.updateHandler -= this.OnUpdateEventCallback;
+			followedCard = null;
 		}
 	}
 
 	private void ActiveCardQuality() {
-		DeleteEffect ("effbaozha");
+		// Applied directly, the quality may still have a timer waiting, which would cut a later
+		// burst short.
+		CancelInvoke (QUALITY_CALLBACK);
+		DeleteEffect (BURST_EFFECT);
 		sp_card_quality.gameObject.SetActive(true);
 		sp_card_quality.spriteName = CommonTool.GetCardQualitySprite (card.data.quality);
 		sp_card_elem.spriteName = CommonTool.GetCardElemSprite(card.data.element);		
@@ -79,15 +117,18 @@
 	
 
 	public  void PlayBaoZhaEffect(string functionName) {
-		// While an effbaozha child exists, a second call neither adds an effect nor schedules the
-		// callback. ActiveCardQuality and the subclass callback remove that child.
-		if (transform.FindChild ("effbaozha") == null) {
-			GameObject effbaozha = CommonTool.AddGameObject ("Prefabs/Effect/Lianjin/UI_baozha01", gameObject, "effbaozha");
+		// While an effbaozha child exists, a second call shares it instead of adding another.
+		// ActiveCardQuality and the subclass callback remove that child.
+		if (transform.FindChild (BURST_EFFECT) == null) {
+			GameObject effbaozha = CommonTool.AddGameObject ("Prefabs/Effect/Lianjin/UI_baozha01", gameObject, BURST_EFFECT);
 			effbaozha.transform.localPosition = new Vector3 (0, 0, -20);
 			effbaozha.transform.localScale = Vector3.one;
 			effbaozha.transform.localEulerAngles = Vector3.zero;
+		}
+		// Each callback is scheduled even when another one started the burst, but the same
+		// callback never waits twice.
+		if (!IsInvoking (functionName))
 			Invoke (functionName, 0.7f);
-		}
 	}
 	
 	protected void DeleteEffect(string effName) {
@@ -97,6 +138,10 @@
 			return;
 		var efftips = transform.FindChild (effName);
 		if (efftips != null) {
+			// Destroy takes effect later in the frame. Giving up the name at once lets a new burst
+			// start in the same frame instead of sharing the dying one.
+			if (effName == BURST_EFFECT)
+				efftips.name = effName + "_deleted";
 			Destroy (efftips.gameObject);
 		}
 	}
@@ -145,8 +190,6 @@
 	}
 
 	private void OnDestroy() {
-		if (card != null) {
-			card.updateHandler -= this.OnUpdateEventCallback;
-		}
+		StopListening ();
 	}
 }
